When a wave spawns, every enemy snaps from invisible to full size at the same moment, 0.2 seconds after it is created, and a boss arrives in exactly the same way. The start of a fight looks abrupt, and a boss gets no weight. Enemies should grow into view one after another in slot order, and a boss should take visibly longer to grow than a normal enemy. Designers need to tune the timing from the inspector. Fighting must still never begin before the whole wave is at full size, and with the default timing it should begin after one second, as it does today.

The entrance of an enemy is split between two pieces of code. `addEnemy` creates the unit with a scale of zero, deactivates it, and starts `IEShowEnemyBornAnim`. That coroutine waits a fixed 0.2 seconds, sets the scale to one and activates the object. There is no tween, and the coroutine receives only the transform, so it has no idea which slot it serves or whether the unit is a boss. Everything in a wave therefore appears together, and a boss appears just as a small enemy does.

The information needed for a better entrance is already at hand where the coroutine is started, because `addEnemy` knows both `index` and `isBoss`. I compute a start delay and a growth duration there and pass them on. The delay is a base pause plus the slot index times an interval, which gives the slot order directly. The duration is one of two values, depending on whether the unit is a boss.

For the growth itself I use DOTween, which the class already imports for its fades. `DOScale` with `Ease.OutBack` overshoots slightly and then settles on exactly `Vector3.one`, so an enemy ends at the same scale it gets now. A hand-written interpolation loop in the coroutine would do the same job with more code. DOTween also follows the game's time scale by default, as `WaitForSeconds` does, so the pause and the growth slow down or speed up together.

The four timings become public fields, since that is how this component already exposes what is set up in the inspector. The defaults are a 0.2 second base delay, a 0.1 second interval, 0.25 seconds of growth for a normal enemy and 0.5 for a boss. An existing scene that has no stored value for them should pick up these initial values. Constants would be slightly simpler, but entrance timing is something people adjust by eye, and recompiling for each try is a poor way to do that.

Making the timing adjustable creates a dependency that I have to handle. `IEBattleStart` waits a flat second before `BattleInit`, and that is safe today only because 0.2 is well below 1. With a generous interval, a late slot could still be growing when the fight begins. So `addEnemy` records the latest finishing time in the wave, and the battle start waits for the larger of one second and that time plus a small margin. The margin of 0.1 is there because the tween starts only once the coroutine resumes, which can be a frame or so after the nominal delay.

The recorded time has to belong to the current wave only, so `setCurrentLevel` resets it to zero just before `setupEnemies`. The order works out without further coordination: `setupEnemies` runs first, and `IEBattleStart` is started straight afterwards and reads the value before its first yield. Without the reset, one long entrance would lengthen the wait of every later level, which would be hard to notice and annoying to trace.

With numbers, take a wave of three. Under the present lines, slots 0, 1 and 2 all jump to full size at 0.2 seconds. With the defaults they start at 0.2, 0.3 and 0.4 and finish at 0.45, 0.55 and 0.65. The scene has five enemy positions, so the worst case is slot 4, which starts at 0.6 and finishes at 0.85. Adding the margin gives 0.95, so the wait stays at one second. A boss in slot 0 starts at 0.2 and finishes at 0.7, again inside the second. If a designer raises the interval to 0.3, slot 4 starts at 1.4 and finishes at 1.65, and the battle waits 1.75 seconds instead of starting too early.

`IEShowEnemyBornAnim` is public, so I keep it callable with only a transform. Its new parameters default to a 0.2 second delay and a duration of zero, and a duration of zero or less takes the old path of setting the scale at once. That same path gives designers a way to switch the growth off: with both durations and the interval at zero, the entrance is what it is now. Several comments state the fixed 0.2 seconds or the single extra second, including the class overview, and they have to be corrected along with the behaviour.

One point still has to be checked. Today the scale is already one when the object is activated, whereas with a growing entrance it is activated at zero. If the unit reads its own scale as a reference when it first starts, it would now read a value near zero. Probably it does not, but I want to confirm that in `SDBattleUnit` before relying on it.

A play-mode test should pin down three things: with the defaults, slot 0 is active before slot 4 and both end at a scale of one; a boss is still moving towards its final scale at a moment when a normal enemy in slot 0 has settled; and with a large interval `BattleInit` runs only after the last enemy has finished. Loading a short wave after a slow one should also show the wait back at one second, which covers the reset.

@@ -3,7 +3,8 @@
  * intro panel on first launch and picks a random music track. Start registers pooled effects,
  * spawns the hero team and plays the level-start animation. Three seconds later, setCurrentLevel
  * clears old enemies, spawns normal enemies or a boss based on the level number, and after one
- * more second calls BattleInit. The class shares state with other code through the SDGameManager
+ * more second, or longer if the enemies need more time to grow into view, calls BattleInit. The
+ * class shares state with other code through the SDGameManager
  * singleton flags (currentLevel, isGameFinished, isGamePaused, canRevive and others). When the
  * bonus or event layers close, control goes back through _battleManager.NextBattle.
  */
@@ -81,6 +82,27 @@
 
     public Transform autoBattleHint;
     public Transform badgeHint;
+
+    /// <summary>
+    /// Seconds between creating a wave and the moment the enemy in slot 0 starts to appear.
+    /// </summary>
+    public float enemyBornDelay = 0.2f;
+    /// <summary>
+    /// Extra seconds each further slot waits, so a wave appears one enemy after another. Zero
+    /// makes the whole wave appear together.
+    /// </summary>
+    public float enemyBornInterval = 0.1f;
+    /// <summary>
+    /// Seconds a normal enemy takes to grow to full size. Zero shows it at full size at once.
+    /// </summary>
+    public float enemyBornDuration = 0.25f;
+    /// <summary>
+    /// Same as enemyBornDuration, but for a boss.
+    /// </summary>
+    public float bossBornDuration = 0.5f;
+
+    // Seconds after spawning at which the last enemy of the current wave reaches full size.
+    private float enemyBornEndTime = 0;
 
     void Awake()
     {
@@ -249,15 +271,18 @@
             Destroy(tran.gameObject);
         }
 
+        // addEnemy raises this again for each enemy of the new wave.
+        enemyBornEndTime = 0;
         setupEnemies(PersistentSingleton<SDGameManager>.Instance.currentLevel);
         StartCoroutine(IEBattleStart());
     }
 
     public IEnumerator IEBattleStart()
     {
-        // By the time BattleInit runs, the 0.2 s spawn coroutines started in addEnemy have
-        // finished and the enemies are visible and active.
-        yield return new WaitForSeconds(1);
+        // Waits one second, or longer when the entrances started in addEnemy take longer, so all
+        // enemies are active and at full size when BattleInit runs. The 0.1 s margin covers the
+        // frames lost between the spawn delay and the start of the tween.
+        yield return new WaitForSeconds(Mathf.Max(1f, enemyBornEndTime + 0.1f));
         _battleManager.BattleInit();
 
         //显示自动战斗hint
@@ -477,7 +502,7 @@
             enemy = Instantiate(enemyPrefab);
         }
         // Starts at zero scale and inactive, so the enemy stays invisible until
-        // IEShowEnemyBornAnim restores it 0.2 s later.
+        // IEShowEnemyBornAnim activates it and scales it up.
         enemy.localScale = Vector3.zero;
         enemy.gameObject.SetActive(false);
         enemy.parent = enemyParent;
@@ -489,18 +514,29 @@
         //初始化ENEMY
         enemyScript.initEnemyController(enemyId);
 
-        StartCoroutine(IEShowEnemyBornAnim(enemy));
-    }
-
-    /// <summary>
-    /// Makes the enemy appear after a short delay, with no tween: the scale jumps straight from
-    /// zero to one.
-    /// </summary>
-    public IEnumerator IEShowEnemyBornAnim(Transform s)
-    {
-        yield return new WaitForSeconds(0.2f);
-        s.localScale = Vector3.one;
+        // Higher slots start later, and a boss grows more slowly than a normal enemy.
+        float delay = enemyBornDelay + enemyBornInterval * index;
+        float duration = isBoss ? bossBornDuration : enemyBornDuration;
+        enemyBornEndTime = Mathf.Max(enemyBornEndTime, delay + duration);
+        StartCoroutine(IEShowEnemyBornAnim(enemy, delay, duration));
+    }
+
+    /// <summary>
+    /// Makes the enemy appear after the delay and grow from zero to full size over the duration.
+    /// With a duration of zero or less the scale jumps straight to one.
+    /// </summary>
+    public IEnumerator IEShowEnemyBornAnim(Transform s, float delay = 0.2f, float duration = 0)
+    {
+        yield return new WaitForSeconds(delay);
+        if (duration <= 0)
+        {
+            s.localScale = Vector3.one;
+            s.gameObject.SetActive(true);
+            yield break;
+        }
         s.gameObject.SetActive(true);
+        // OutBack overshoots a little and then settles at exactly one.
+        s.DOScale(Vector3.one, duration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
